An isolate or de-isolate operation sends its poll once and reports success as soon as the send is confirmed. No reply is awaited, so a poll lost on its way to the device goes unnoticed. Let whoever creates the operation ask for the poll to go out a chosen number of times, one after another. Success should come only when the last send is confirmed, and a timeout on any send should fail the operation. Asking for fewer than one send should be rejected. Callers that give no number must keep today's single send.

The operation works open loop. Start arms the timer with ResponseTimeout and hands a single isolate poll to the communications manager, and the first send confirmation then stops the timer and finishes the operation without an error. The class summary says as much: the operation completes as soon as the poll has been sent, and no reply is awaited. So success here means that the message left our side, not that the device acted on it. If the line garbles that one poll, the caller still gets a clean finish and the device stays as it was.

The direct cure would be to wait for an answer from the device, but nothing in this operation suggests that an isolate poll gets one, and inventing one would be a protocol change. What can be done from this side is to send the same poll more than once. The address and the _isolate flag are fixed at construction and go unchanged into CreateIsolatePoll, so each copy asks for the same state and does not toggle it. A device that hears the poll twice is therefore probably left where the first one put it, though that should be checked against real devices before anyone asks for a high count.

I also consider resending only when the timer expires. That addresses a different fault: it helps when our own side never confirms the send, and does nothing when the send is confirmed and the poll is lost afterwards, which is the gap here. So the repeat belongs in HandleMessageSent, and a timeout keeps its meaning of failure. For a caller that asks for several sends, this means a timeout on a later copy fails the operation even though an earlier one went out. I accept that, because the caller asked for a definite number and should learn that it was not reached.

The number comes in through a second constructor taking sendCount, and the existing four-argument constructor delegates to it with 1. Core.cs builds these operations with four arguments, for both values of the flag, some to run at once and some to queue as pending. All of those keep compiling and keep a single send. I prefer an overload to an optional parameter because it leaves the existing signature in place for code that is already compiled.

A count of zero or less has no sensible meaning for an operation whose whole job is to send, so the new constructor throws ArgumentOutOfRangeException for it. Quietly treating it as 1 would hide a caller's mistake. This needs the System namespace imported. The existing constructor always passes 1 and can never hit the check.

For the bookkeeping, _sendCount is what was asked for and _repeatsLeft is what is still owed after the current send. Start sets _repeatsLeft to _sendCount - 1, so starting the same object again gets the full number again. Arming the timer and sending move together into SendIsolatePoll, in the same order as now, so every copy gets its own full ResponseTimeout. In HandleMessageSent the counter drops before the next send. Should the communications manager confirm from inside the send call, the nested call already sees the reduced value and the chain still ends.

Take a sendCount of 3. Start leaves _repeatsLeft at 2 and sends the first poll. The first confirmation takes it to 1 and sends again, the second takes it to 0 and sends again, and the third finds 0 and calls OnOperationFinished. Today the first confirmation already finishes the operation, whatever the caller would have liked. With the four-argument constructor _repeatsLeft is 0 after Start, so the first confirmation stops the timer and finishes, exactly as at present.

Some edges need no extra code. Both handlers act only while _commandState is SendingCommand, and that state holds across all the copies, so repeats need no new state. A confirmation that arrives before Start finds _repeatsLeft at its initial 0 and finishes the operation, as it does now. The price of repeating is time: a queued operation probably has to wait until the last copy is confirmed, which is a good reason for one send to stay the default. The header comment and the class summary both speak of a single poll, so they have to change as well.

A test with a fake timer and a fake communications manager should pin down that the four-argument form sends once and finishes on the first confirmation. It should also show that a count of 3 gives three sends with the timer armed before each and exactly one finish, after the third confirmation. Two more cases matter: a timeout after the first confirmation of several must report failure and lead to no further send, and a count of 0 must throw.

@@ -1,10 +1,12 @@
 /*
- * Sends one isolate poll and finishes on its send confirmation. Start arms the timer with
- * ResponseTimeout and hands the poll to the communications manager. HandleMessageSent then stops
- * the timer and reports success. HandleTimeoutExpired reports a timeout if the send was never
+ * Sends an isolate poll one or more times and finishes on the last send confirmation. Start arms
+ * the timer with ResponseTimeout and hands the first poll to the communications manager.
+ * HandleMessageSent then stops the timer and either sends the next copy, with the timer armed
+ * afresh, or reports success. HandleTimeoutExpired reports a timeout if any send was never
  * confirmed. The constructor, not Start, puts _commandState in SendingCommand, and both handlers
  * act only while it holds.
  */
+using System;
 using RemoteModel.Communications;
 using RemoteModel.Exceptions;
 using RemoteModel.Helpers;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Isolates or de-isolates one device, as the isolate flag says. The operation completes as
-    /// soon as the poll has been sent; no reply is awaited.
+    /// soon as the poll has been sent the requested number of times; no reply is awaited.
     /// </summary>
     public class IsolateOperation : BaseOperation
     {
@@ -25,23 +27,54 @@
         /// </summary>
         private bool _isolate;
 
+        /// <summary>
+        /// How many times the poll is sent in all, at least once.
+        /// </summary>
+        private int _sendCount;
+
+        /// <summary>
+        /// Copies of the poll still to be sent after the one in progress.
+        /// </summary>
+        private int _repeatsLeft;
+
         #endregion
 
         #region Constructor
 
         public IsolateOperation(IComManager comManager, ITimer timeoutTimer, byte commandAddress, bool isolate)
+            : this(comManager, timeoutTimer, commandAddress, isolate, 1)
         {
+        }
+
+        /// <summary>
+        /// Sends the poll sendCount times, since a poll lost on the line is never noticed.
+        /// </summary>
+        public IsolateOperation(IComManager comManager, ITimer timeoutTimer, byte commandAddress, bool isolate, int sendCount)
+        {
+            if (sendCount < 1)
+                throw new ArgumentOutOfRangeException("sendCount", "The isolate poll must be sent at least once.");
+
             Operation = MainState.Isolating;
             _comManager = comManager;
             _timeoutTimer = timeoutTimer;
             _commandState = CommandState.SendingCommand;
             _commandAddress = commandAddress;
             _isolate = isolate;
+            _sendCount = sendCount;
         }
 
         #endregion
 
         public override void Start()
+        {
+            _repeatsLeft = _sendCount - 1;
+            SendIsolatePoll();
+        }
+
+        /// <summary>
+        /// Sends one copy of the poll, with the full ResponseTimeout for its confirmation.
+        /// </summary>
+        private void SendIsolatePoll()
         {
             _timeoutTimer.Start(ResponseTimeout);
             _comManager.SendSenseNETMessage(_commandSent = SenseNETMessageEncoding.CreateIsolatePoll(_commandAddress, _isolate));
@@ -52,8 +85,17 @@
             if (_commandState == CommandState.SendingCommand)
             {
                 _timeoutTimer.Stop();
-                // No reply follows, so the send confirmation alone ends the operation without an
-                // error.
+                if (_repeatsLeft > 0)
+                {
+                    // Counted down first, so that a confirmation raised from within the send
+                    // already sees the new value.
+                    _repeatsLeft--;
+                    SendIsolatePoll();
+                    return;
+                }
+
+                // No reply follows, so the last send confirmation alone ends the operation without
+                // an error.
                 OnOperationFinished(Operation);
             }
             else
